Footer heights come out wrong once a band's footer layout spans several rows. Only pixel, point and percentage heights are scaled to the row count, fractional points are cut off, and the footer section itself keeps its single-row height. A missing height turns into zero. Fractional heights also follow the server's culture, and the height handed on for the column cells is empty when no leading cell is shown.

We want one consistent full footer height in any unit, honoured by browsers, independent of culture and of which leading cells appear. Whole-pixel, single-row footers should keep their section and leading-cell markup.

The footer height is worked out in two places in `RenderColumnsFooters`, once inside the block for the expansion-area cell and once inside the block for the row-selector cell. Each takes the footer style's height, falls back to `band.RowHeightResolved`, and runs the same switch on the unit type. A third use, the style on the `tfoot`, reads the footer style directly and never scales it. So there are three statements of what is really one quantity, and they disagree as soon as `fheight` is greater than 1.

The switch is the first cause of wrong numbers. It names Point, Pixel and Percentage, and everything else falls through to an empty default. An em, inch or centimetre height therefore keeps its one-row value on a cell whose rowspan may cover several rows. The Point branch does scale, but it casts the value to int before multiplying, so the error grows with the number of rows.

Take a footer style of 2em with `fheight` 3. Today the `tfoot` carries 2em and each leading cell gets a height attribute of 2em. With the new lines the `tfoot` carries 6em, and each leading cell has a height attribute of 6em along with the same value in its style. With 7.5pt and three rows, the cells currently say 21pt, because 7.5 becomes 7 before the multiplication; they now say 22.5pt, and so does the `tfoot`.

The ordinary pixel case shows where the `tfoot` goes wrong on its own. For 20px and three rows the leading cells already say 60px, while the section that contains them says 20px. If the band shows neither leading cell, that 20px is the only footer height these lines write. Scaling the section's height the same way makes it 60px and leaves the cells exactly as they are. I still write a height on the `tfoot` only when the footer style sets one, because falling back to the row height there would put a style on footers that have none today.

For the scaling I build a new `Unit` from the value times the row count and the original type, instead of adding more cases to the switch. A longer switch would need a branch for every unit type and would leave the same trap for any that is forgotten. The constructor accepts any type, and for pixels it keeps whole numbers, so pixel results do not move. Percentages are multiplied as doubles already, and that stays so.

An unset height needs its own check. An empty `Unit` reports its type as pixel, so with `fheight` above 1 the present switch turns an empty value into a real 0px, which then passes the `IsEmpty` test and is written out. That can only happen if both the footer style and the resolved row height are empty, which is probably rare, but a zero that nobody asked for is still wrong. Returning the height untouched when it is empty means no attribute is written.

Letting fractions through exposes a second problem. `Unit.ToString()` without arguments formats with the current culture, so on a server running under a comma-decimal culture 22.5pt would appear as 22,5pt, which is not valid in CSS. The fault is there already: a single-row 7.5pt footer is written as 7,5pt on the `tfoot` under such a culture. I format every footer height with the invariant culture, which is the only reason the file needs `System.Globalization`.

Then there is how the cell height reaches the browser. The `height` attribute on a table cell is defined for pixels and percentages only, so a value such as 6em is liable to be read as plain 6. Correcting the number without dealing with that would leave the em case looking fixed in the markup and wrong on screen. For units other than pixels and percentages I therefore also put the height into the cell's style, where the unit is understood.

I considered moving all heights into the style and dropping the attribute, and decided against it. Pixel and percentage cells work as they are, and client script may read the attribute; that would have to be checked before removing it. There is also `RenderDesignHTML`, which overrides the footer style-class methods and may write a style attribute of its own on the row-selector cell. If it does, a parser ignores the second style, and the retained attribute leaves that case no worse off than it is now.

The expansion-area cell already has a style in one situation: it is hidden when the band's indentation is 0 on an up-level Netscape browser. Two style attributes on one element would lose the second, so the hidden state and the height have to be composed together. I pass the hidden condition into the shared writer, which joins the two. For a pixel height the hidden cell still gets exactly `display:none`, followed by the rowspan and the height in their present order.

The height passed on to `RenderThForColumns` has a subtler dependency. `unit` starts out empty and is only filled inside the two leading-cell blocks, so a band with no expansion area and no row selectors hands over an empty height even when its footer style says 20px. With fixed headers that value decides how the scrolling area treats overflow, so switching row selectors off can change vertical clipping. Computing `unit` before either block removes the link. The headers call the same method with their own `colHdrHeight`, so nothing changes for them.

Moving the `fheight` lookup up to the `tfoot` is safe as far as I can tell. It stays after the stationary-footer return, and only the opening markup and the indent bookkeeping sit between the old position and the new one. The rowspan keeps its own condition, `band.HasFooterLayout` together with `fheight` above 1. I leave that alone even though the scaling looks only at `fheight`, because changing when a cell spans rows is a separate question from how tall it is.

Tests should first pin the plain case: 20px, one row, both leading cells present, with the `tfoot` and leading-cell markup identical to today's. Next come 20px, 2em and 7.5pt with three rows, checking the section and both cells. The 7.5pt case should also run under a comma-decimal culture and expect a dot. A hidden expansion cell with an em height should show a single style attribute holding both declarations.

Two further cases guard the quieter changes. A band with no height anywhere and a three-row footer should write no height at all, where it now writes 0px. A band without leading cells, using fixed headers and the default footer layout, should produce the same scrolling area as one with row selectors. I would also look at the output of `RenderXmlGrid`, since it derives from this renderer and probably picks up the same footer markup.

@@ -15,6 +15,7 @@
 using System.Text;
 using System.Web;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Infragistics.WebUI.UltraWebGrid;
@@ -210,9 +211,14 @@
 				return;
 			if (band.HasStationaryFooter && (this.lo.ReadOnly == ReadOnly.No || this.lo.ReadOnly == ReadOnly.LevelTwo))
 				return;
+			// `fheight` is the footer layout's height in rows. It drives the rowspan and the
+			// scaling of every footer height.
+			int fheight = band.FooterLayout.GetHeight();
 			this.ws(res, "<tfoot", indent);
+			// The `tfoot` gets a height only when the footer style sets one. It holds all the
+			// footer rows, so the height is scaled in the same way as for the leading cells.
 			if (band.FooterStyleMerged.Height != Unit.Empty)
-				res.Append(" style='height:" + band.FooterStyleMerged.Height.ToString() + ";'");
+				res.Append(" style='height:" + FormatFooterHeight(ScaleFooterHeight(band.FooterStyleMerged.Height, fheight)) + ";'");
 			// Editable grids get the full set of client header handlers, keyed by grid name.
 			// ReadOnly LevelOne and LevelTwo get the lighter `igtblro` handlers, keyed by
 			// UniqueID.
@@ -236,10 +242,9 @@
 				res.Append(newLine);
 			if (bInd)
 				indent += inchar;
-			// `fheight` is the footer layout's height in rows. It drives the rowspan and the
-			// scaling of cell heights.
-			int fheight = band.FooterLayout.GetHeight();
-			Unit unit = Unit.Empty;
+			// `unit` is the height of the whole footer. It is worked out before any cell, so it
+			// does not depend on which leading cells are emitted.
+			Unit unit = GetFooterHeight(band, fheight);
 			// The expansion-area cell is added only with more than one band, a view that is not
 			// flat, and outside design mode.
 			if (this.lo.Bands.Count > 1 && this.lo.ViewType != ViewType.Flat && !this.lo.Grid.IsDesign)
@@ -249,39 +254,14 @@
 					this.RenderRowExpAreaBandStyleClass(res, band);
 				else
 					this.RenderRowExpAreaStyleClass(res);				
-				if (band.IndentationResolved == 0 && this.lo.IsNetscapeUpLevelBrowser())
-					res.Append(" style='display:none'");	
-				if (band.HasFooterLayout && fheight > 1)
-					res.Append(" rowspan='" + fheight.ToString() + "'");
-				// The height comes from the footer style, or from the row height if that style has
-				// none, and is multiplied by `fheight` when it exceeds 1. For example, 20px with
-				// `fheight` 3 gives 60px. Point and pixel values are truncated to int first, and
-				// other unit types stay unchanged.
-				unit = band.FooterStyleMerged.Height.IsEmpty ?
-					band.RowHeightResolved : band.FooterStyleMerged.Height;
-				if (fheight > 1)
-					switch(unit.Type)
-					{
-						case UnitType.Point:
-							unit = Unit.Point(((int)unit.Value) * fheight);
-							break;
-						case UnitType.Pixel:
-							unit = Unit.Pixel(((int)unit.Value) * fheight);
-							break;
-						case UnitType.Percentage:
-							unit = Unit.Percentage(((double)unit.Value) * fheight);
-							break;
-						default:
-							break;
-					}
-				if (!unit.IsEmpty)
-					res.Append(" height='" + unit.ToString() + "'");
+				this.RenderFooterLeadingCellSize(res, band, fheight, unit,
+					band.IndentationResolved == 0 && this.lo.IsNetscapeUpLevelBrowser());
 				res.Append(">&nbsp;</th>");			
 				if (bInd)
 					res.Append(newLine);
 			}
-			// The row-selector cell holds a hidden blank image and recomputes `unit` in the same
-			// way.
+			// The row-selector cell holds a hidden blank image and has the same size as the
+			// expansion-area cell.
 			if (band.RowSelectorsResolved != RowSelectors.No)
 			{
 				this.ws(res, "<th", indent);
@@ -289,27 +269,7 @@
 					this.RenderColumnNonSelFooterBandStyleClass(res, band);
 				else
 					this.RenderColumnNonSelFooterStyleClass(res);
-				if (band.HasFooterLayout && fheight > 1)
-					res.Append(" rowspan='" + fheight.ToString() + "'");				
-				unit = band.FooterStyleMerged.Height.IsEmpty ?
-					band.RowHeightResolved : band.FooterStyleMerged.Height;
-				if (fheight > 1)
-					switch(unit.Type)
-					{
-						case UnitType.Point:
-							unit = Unit.Point(((int)unit.Value) * fheight);
-							break;
-						case UnitType.Pixel:
-							unit = Unit.Pixel(((int)unit.Value) * fheight);
-							break;
-						case UnitType.Percentage:
-							unit = Unit.Percentage(((double)unit.Value) * fheight);
-							break;
-						default:
-							break;
-					}
-				if (!unit.IsEmpty)
-					res.Append(" height='" + unit.ToString() + "'");
+				this.RenderFooterLeadingCellSize(res, band, fheight, unit, false);
 				res.Append(">");
 				res.Append("<img src='" + this.lo.ImageUrls.BlankImageResolved + "' border='0'" + (this.lo.Section508Compliant ? " alt=''" : "") + " imgType='blank' style='visibility:hidden;' />");
 				res.Append("</th>");			
@@ -322,7 +282,7 @@
 				this.lo.StationaryMargins == StationaryMargins.HeaderAndFooter)
 				this.noTemplateRendering = true;
 			// A band with a non-default footer layout renders it itself. Otherwise `unit` is
-			// passed as the height, and it stays empty when neither leading cell was emitted.
+			// passed as the height, which decides the scroll area's overflow with fixed headers.
 			if (!band.FooterLayout.IsDefault() )
 				band.FooterLayout.Render(res, this, indent);
 			else
@@ -333,6 +293,57 @@
 				indent = indent.Substring(0, indent.Length - 1);
 			this.wsl(res, "</tr></tfoot>", indent);
 		}
+		/// <summary>
+		/// Returns the height of the whole footer. It comes from the footer style, or from the row
+		/// height if that style has none, and is scaled to the `fheight` rows of the layout.
+		/// </summary>
+		private static Unit GetFooterHeight(UltraGridBand band, int fheight)
+		{
+			Unit height = band.FooterStyleMerged.Height.IsEmpty ?
+				band.RowHeightResolved : band.FooterStyleMerged.Height;
+			return ScaleFooterHeight(height, fheight);
+		}
+
+		/// <summary>
+		/// Multiplies a one-row height by `fheight` and keeps its unit type. For example, with
+		/// `fheight` 3, 20px gives 60px, 7.5pt gives 22.5pt and 2em gives 6em.
+		/// </summary>
+		private static Unit ScaleFooterHeight(Unit height, int fheight)
+		{
+			// An empty unit reports the pixel type, so scaling it would yield a real 0px.
+			if (height.IsEmpty || fheight <= 1)
+				return height;
+			return new Unit(height.Value * fheight, height.Type);
+		}
+
+		/// <summary>
+		/// Formats a footer height for markup. The invariant culture keeps the decimal point that
+		/// HTML and CSS expect, whatever culture the request runs under.
+		/// </summary>
+		private static string FormatFooterHeight(Unit height)
+		{
+			return height.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Emits the style, rowspan and height attributes shared by the expansion-area and
+		/// row-selector cells. `height` is the height of the whole footer, and `hidden` keeps the
+		/// cell in the markup without showing it.
+		/// </summary>
+		private void RenderFooterLeadingCellSize(StringBuilder res, UltraGridBand band, int fheight, Unit height, bool hidden)
+		{
+			string style = hidden ? "display:none" : string.Empty;
+			// The `height` attribute is defined for pixels and percentages only, so any other
+			// unit is repeated in the style. Both declarations must share one style attribute.
+			if (!height.IsEmpty && height.Type != UnitType.Pixel && height.Type != UnitType.Percentage)
+				style += (hidden ? ";" : string.Empty) + "height:" + FormatFooterHeight(height) + ";";
+			if (style.Length > 0)
+				res.Append(" style='" + style + "'");
+			if (band.HasFooterLayout && fheight > 1)
+				res.Append(" rowspan='" + fheight.ToString() + "'");
+			if (!height.IsEmpty)
+				res.Append(" height='" + FormatFooterHeight(height) + "'");
+		}
 		#endregion RenderColumnsFooters
 	}
 }
